Loading a row's five on/off flags, IsMohasebeMablagParametr1 to IsMohasebeMablagParametr5, repeats the same NULL check, read and fallback for each one, so a slip in any single copy is easy to make and hard to spot. State the rule for reading a flag only once. Loaded values must stay as they are today, including false for a NULL column.

The load step fills five flags from the reader, and each one takes a four-line if/else. It looks up the column's ordinal to test for NULL, looks it up again to call GetBoolean, and otherwise assigns default(Boolean). Every column name therefore appears four times, twice as a Field name and twice as the property being set. The five copies differ only in the final digit. If one copy tested column 3 but read column 4, it would still compile and would look right at a glance. That matters because a false flag turns its matching expression off, and the program loads this entity before it recomputes an invoice head from it.

The rule itself is small: NULL means false, anything else is the stored bit. I want it in one private method, ReadFlag, which takes the reader and the column name, so that each flag becomes a single assignment pairing one property with one Field name. A loop over the digits would be shorter still, but it would need column names built from strings and some indirect way to set the properties. That would give up the compiler's check on both names. Five plain assignments keep that check and are easy to compare by eye.

I limit this to the flags. The text columns that follow fall back to an empty string instead of false, so they would need a second method or a generic one with a default argument. A generic reader would also have to choose between GetBoolean and GetString or cast a boxed value, which could change what happens when a column has an unexpected type. Keeping GetBoolean inside a method meant only for flags avoids that question.

Take a row where IsMohasebeMablagParametr1 is 1 and IsMohasebeMablagParametr3 is NULL. Under the present lines the first passes the NULL test and GetBoolean gives true, while the third goes to the else branch and gets default(Boolean), which is false. With ReadFlag, the first has IsDBNull equal to false, so the result is GetBoolean's true. For the third the left side of the && is false, so GetBoolean is never called on the NULL and the result is false. A stored 0 gives false both ways. The one difference is that a non-NULL column has its ordinal looked up once instead of twice, which no caller can notice.

A missing column still throws from GetOrdinal, and a column that is not a bit still throws from GetBoolean. Because the flags are still assigned in the order 1 to 5, any flag set before such a failure keeps its new value as it does now. A test should load a row with a mix of 1, 0 and NULL across the five columns, starting from an entity whose flags are all true, and check each property separately. Giving neighbouring columns different values would catch a crossed name, and the true starting values would show that NULL really overwrites the flag with false.

@@ -241,26 +241,11 @@
                                             axFaktorTypeMohasebeByQueryLoad.Tashkis = 0;
                                         // A NULL flag reads as false, which turns the matching
                                         // expression off in ReturnQueryForMohasebeParametr1 to 5.
-                                        if (dr.IsDBNull(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr1)) == false)
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr1 = dr.GetBoolean(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr1));
-                                        else
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr1 = default(Boolean);
-                                        if (dr.IsDBNull(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr2)) == false)
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr2 = dr.GetBoolean(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr2));
-                                        else
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr2 = default(Boolean);
-                                        if (dr.IsDBNull(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr3)) == false)
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr3 = dr.GetBoolean(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr3));
-                                        else
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr3 = default(Boolean);
-                                        if (dr.IsDBNull(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr4)) == false)
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr4 = dr.GetBoolean(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr4));
-                                        else
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr4 = default(Boolean);
-                                        if (dr.IsDBNull(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr5)) == false)
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr5 = dr.GetBoolean(dr.GetOrdinal(axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr5));
-                                        else
-                                            axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr5 = default(Boolean);
+                                        axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr1 = ReadFlag(dr, axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr1);
+                                        axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr2 = ReadFlag(dr, axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr2);
+                                        axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr3 = ReadFlag(dr, axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr3);
+                                        axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr4 = ReadFlag(dr, axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr4);
+                                        axFaktorTypeMohasebeByQueryLoad.IsMohasebeMablagParametr5 = ReadFlag(dr, axFaktorTypeMohasebeByQuery.Field.IsMohasebeMablagParametr5);
                                         // A NULL text becomes "", which
                                         // ReturnQueryForMohasebeParametr1 to 5 also treat as "no
                                         // expression". So a loaded entity never carries null texts
@@ -320,6 +305,15 @@
                         result = GeneralDAL.OperationStatus.UnhandledError;
                     }
                     return result;
+                }
+
+                /// <summary>
+                /// Reads one bit column of the current row. A DB NULL comes back as false.
+                /// </summary>
+                bool ReadFlag(SqlDataReader dr, string fieldName)
+                {
+                    int ordinal = dr.GetOrdinal(fieldName);
+                    return dr.IsDBNull(ordinal) == false && dr.GetBoolean(ordinal);
                 }
                 #endregion LoadMethods
 
